The view-model tests check that the dead-channel choice and the guide address are written to the user database. Nothing checks that they are read back. A home built over the same folder, as happens when the program starts again, could come up with dead channels shown and no guide address, and every test would still pass. Turning dead channels back on is also never checked on disk. I want the tests to show that a restarted home brings back the viewer's saved choices and the scan's verdicts, and that switching the option off is saved too.

Today the tests only check one direction of persistence. After `home.HideDeadChannels = true` the scan test reads `store.GetSetting("hide_dead_channels")` and expects `bool.TrueString`, "True". The guide test reads `store.GetSetting("guide_url")` after the accepted address has loaded and expects "https://guide.example/mine.xml". Both assertions are about what reaches the store. Neither asks whether a `HomeViewModel` built later over that store shows those values again. A setting is only worth saving if startup uses it, so a break on the reading side is the gap I want closed.

The scan test also leaves the other direction half-checked. It sets `HideDeadChannels` back to false and checks that Mexico returns to the country shelf. It never checks that the store now holds "False". If the setter saved only when switching on, a restart would bring back "True" and the test would not notice.

`HomeAsync(dir)` already builds everything from a folder: the sample catalogue, a new `UserDataStore` over `user.db`, a new `UserState`, a `HealthScanner` handed that same store, a `GuideService` caching under "guides", and then `home.LoadAsync()`. Calling it a second time on the same `TempDir` is the closest thing to restarting the program. Every object is new, so anything the second home knows about the viewer's choices must come from disk. That matches how the UserState test builds `again` over the same store to separate what was written from what is held in memory.

One thing still has to be checked: that `Sample.CatalogAsync` can be run twice on one folder. It probably just rewrites the sample catalogue. If it refused because the files already exist, I would need to pass the repository back out of the helper instead. I would rather not do that, because the helper's tuple would then have to name the repository's type.

I considered reopening inside the existing guide and scan tests. That would tangle two stories in one test, and the scan test deliberately ends by switching the option off. A separate test is clearer. It starts on a fresh folder and first pins the defaults, `HideDeadChannels` false and `GuideUrl` "". It switches hiding on, runs a scan, sets the guide address and waits for the guide to load. Then it opens a second home and expects `HideDeadChannels` true, `GuideUrl` "https://guide.example/mine.xml", and a country shelf holding only "US".

Here is what that means for one input. On the first home, tres.m3u8 answers 404, so after the scan with hiding on, the codes are ["US"]. On the second home no scan has run. Mexico can stay hidden only if both the "True" setting and the scan's verdict on tres.m3u8 were read back. Today nothing would catch the second home showing two countries. With the new test that becomes a failure. The scanner is given the store, so it probably saves its results there. Whether the hiding rests on those results or on `UserState`'s failed URLs, the shelf check covers both without my guessing which. For the same reason I leave out an `IsFailed` check on the second `UserState`.

Waiting for the guide matters in the new test for another reason besides the saved value. `SetGuideUrl` starts a load that writes under the guides folder. If the second home opened while the first was still writing, the test could become flaky. The guide test already has that wait: a `TaskCompletionSource` completed from `PropertyChanged` when `Guide` changes, bounded by `WaitAsync` at twenty seconds.

Rather than copy those eight lines, I move them into a small static helper next to `HomeAsync`. It takes the home, subscribes and returns the bounded task. The guide test gets the task before calling `SetGuideUrl` and awaits it where it awaited `loaded.Task` before. Its assertions stay as they are. The comment about the bound moves into the helper with the code it describes. The helper has to be called before the address is set so the change is not missed, and its summary says so.

The second home, given a saved address, will probably start its own guide load during `LoadAsync`. It may be served from the cache the first home wrote. I don't assert on `guides.Requests` for it, since whether the cache hits is the guide service's business and not what this test is about. I also don't subscribe to its `Guide` change, because that may already have fired before `HomeAsync` returns.

In the scan test, one assertion goes right after `home.HideDeadChannels = false`: the store holds `bool.FalseString`. It sits before the existing shelf check, which stays as it is. It mirrors the "True" check above it, so the saved value is pinned in both directions. A restart after switching off would therefore find "False", and the new test's reopened home covers how that value is read.

The comments have to follow. The file header lists what the tests cover, so it gains the second home on the same folder finding the viewer's saved choices. The doc comment on `HomeAsync` gains a sentence saying that a second call on the same folder rebuilds everything over the same user.db, as a restart does. A later reader should know that calling it twice is intended, not an accident.

Nothing already checked gets looser. The guide test still checks the two refusals, the empty `GuideUrl`, the trimmed address being accepted, the saved setting and the first request. The scan test keeps all its assertions and gains one. The new test adds coverage only. No name that other code may rely on changes; the only new name is the private helper, and the view models are used only through members this file already calls.

@@ -3,8 +3,9 @@
  * fake HTTP handlers standing in for stream servers and guide downloads. HomeAsync builds the
  * setup most tests share and returns the store and the guide fake so tests can read saved settings
  * and recorded requests directly. The tests cover browsing and search, the guide address, a health
- * scan, the player moving past a dead stream, and UserState saving through UserDataStore and
- * undoing a write the database refuses.
+ * scan, a second home on the same folder finding the viewer's saved choices, the player moving
+ * past a dead stream, and UserState saving through UserDataStore and undoing a write the database
+ * refuses.
  */
 using System.Net;
 using System.Text;
@@ -26,7 +27,9 @@
     /// <summary>
     /// The prober's CheckAsync fits HealthScanner's check delegate as it stands, so the scan probes
     /// through the Streams fake. LoadAsync runs before returning, so the shelves are ready when a
-    /// test starts.
+    /// test starts. A second call on the same folder builds everything afresh over the same
+    /// user.db, as the program does when it starts again, so what the new home shows of the
+    /// viewer's choices can only have come from disk.
     /// </summary>
     private static async Task<(HomeViewModel Home, UserState User, UserDataStore Store, FakeHttp Guides)> HomeAsync(TempDir dir)
     {
@@ -42,6 +45,22 @@
         return (home, user, store, guides);
     }
 
+    /// <summary>
+    /// Completes when home's Guide changes, that is, once the guide at an accepted address has
+    /// loaded. Call it before setting the address so the change is not missed.
+    /// </summary>
+    private static Task GuideLoadedAsync(HomeViewModel home)
+    {
+        var loaded = new TaskCompletionSource();
+        home.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(HomeViewModel.Guide))
+                loaded.TrySetResult();
+        };
+        // The bound turns a guide that never loads into a failure rather than a hung test.
+        return loaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+    }
+
     [Fact]
     public async Task Home_loads_the_catalogue_and_opens_pages_and_searches()
     {
@@ -82,14 +101,8 @@
     {
         using var dir = new TempDir();
         var (home, _, store, guides) = await HomeAsync(dir);
-        // Completes when Guide changes, that is, once the guide at the accepted address has
-        // loaded.
-        var loaded = new TaskCompletionSource();
-        home.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(HomeViewModel.Guide))
-                loaded.TrySetResult();
-        };
+        // Completes once the guide at the accepted address has loaded.
+        var loaded = GuideLoadedAsync(home);
 
         // A non-null result is the refusal message: text that is not a URL, then a scheme other
         // than http or https, and GuideUrl stays empty.
@@ -99,8 +112,7 @@
         // Surrounding spaces are trimmed before the address is accepted and saved.
         Assert.Null(home.SetGuideUrl(" https://guide.example/mine.xml "));
 
-        // The bound turns a guide that never loads into a failure rather than a hung test.
-        await loaded.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await loaded;
         Assert.Equal("https://guide.example/mine.xml", store.GetSetting("guide_url"));
         Assert.Equal(new Uri("https://guide.example/mine.xml"), guides.Requests[0]);
     }
@@ -132,8 +144,38 @@
         Assert.Equal(bool.TrueString, store.GetSetting("hide_dead_channels"));
 
         home.HideDeadChannels = false;
+        // Switching the choice off is saved too, as bool.FalseString, "False".
+        Assert.Equal(bool.FalseString, store.GetSetting("hide_dead_channels"));
         // Showing dead channels again brings Mexico back: two countries.
         Assert.Equal(2, Assert.IsType<CountryShelf>(home.Shelves.Single(s => s is CountryShelf)).Countries.Count);
+    }
+
+    [Fact]
+    public async Task A_second_home_on_the_same_folder_restores_the_saved_choices()
+    {
+        using var dir = new TempDir();
+        var (first, _, _, _) = await HomeAsync(dir);
+        // A fresh folder starts with dead channels shown and no guide address.
+        Assert.False(first.HideDeadChannels);
+        Assert.Equal("", first.GuideUrl);
+
+        first.HideDeadChannels = true;
+        await first.ScanAsync();
+        var loaded = GuideLoadedAsync(first);
+        Assert.Null(first.SetGuideUrl("https://guide.example/mine.xml"));
+        // Waiting for the guide keeps the first home from still writing to the guides folder
+        // while the second one opens it.
+        await loaded;
+
+        // A second HomeAsync on the same folder stands for the program starting again: new
+        // objects throughout, so all they know comes from user.db.
+        var (second, _, _, _) = await HomeAsync(dir);
+        Assert.True(second.HideDeadChannels);
+        Assert.Equal("https://guide.example/mine.xml", second.GuideUrl);
+        // No scan has run on the second home, so Mexico stays hidden only if the first scan's
+        // verdict on tres.m3u8 was read back along with the choice to hide.
+        var countries = Assert.IsType<CountryShelf>(second.Shelves.Single(s => s is CountryShelf));
+        Assert.Equal(["US"], countries.Countries.Select(c => c.Code));
     }
 
     [Fact]
